Each bundled prerequisite installer has its version typed out two or three times: in the package file name, in the display name and, for two of them, in a separate "required version" string. Nothing keeps these copies in agreement. Only comments ask whoever bumps a version to change every copy by hand. A partial bump compiles cleanly and the bundle then looks for one version while showing or requiring another. Each version should be stated once per installer, with the derived strings following it, and every value must stay exactly as it is today.

Today every version in the third-party installer section is a literal repeated inside several independent string constants. DotNetRuntimePackageName carries "8.0.1" and so does DotNetRuntimeDisplayName. The same goes for the ASP.NET Core pair. GhostScriptPackageName, GhostScriptDisplayName and RequiredGhostScriptVersion each spell "10.01.2" separately. DocPrintProPackageName, DocPrintProDisplayName and RequiredDocPrintProVersion spell "5.7.2" three times. The TAPI and updater pairs repeat "1.0.38" and "1.0.0". The only thing that ties these copies together is the doc comment saying the file name and display name "must be changed together", plus the comment claiming RequiredGhostScriptVersion "Matches" the package strings.

That is a defect in how the constants are written, not just a style issue. The package names probably locate the payload files, the display names probably drive what the bootstrapper shows or detects, and the required versions probably gate a check against what is installed. If someone updates GhostScriptPackageName to a new build and forgets RequiredGhostScriptVersion, the compiler accepts it. The bundle then ships one version and demands another. No constant-level mechanism prevents that today.

The fix is to give each installer a single version constant and build the versioned strings from it. Every operand is a const string, so C# constant interpolated strings (C# 10 and later) can do this and the members stay const. Given the net8.0 target in BuildFramework, the project is probably on a recent enough language version, but that still has to be checked. Keeping them const matters because the header comment explains that callers have these values baked in at compile time. Switching to static readonly would change that contract and how consumers bind to the members. That is not wanted here.

I considered two other routes the code seems to invite. One is to reuse TitleTapi inside TapiPackageDisplayName, since both start with "TAPI Integration". That couples a UI title to a detection string, which is a separate decision, so I leave it alone. The other is to give the desktop and ASP.NET Core runtimes one shared version because both read "8.0.1" today. They are separate installers that can be bumped separately, so each gets its own version constant. The new version constants are private. Nothing outside needs them, and the public surface stays exactly the existing names.

For the required versions, RequiredGhostScriptVersion becomes GhostScriptVersion and RequiredDocPrintProVersion becomes DocPrintProVersion. The comment above them then has to describe sharing a constant rather than "matching", or it becomes false. The doc comment on DotNetRuntimeDisplayName claims the pair "must be changed together". That is no longer true, so it is rewritten to say both come from one version. The file header also gains a sentence noting that versioned names are composed this way and that this needs constant interpolated strings.

Concrete values stay identical. Under the present lines, DocPrintProPackageName is the literal "eDocPrintPro_x64_v5.7.2.0.exe". Under the new lines it is "eDocPrintPro_x64_v" plus DocPrintProVersion "5.7.2" plus ".0.exe", the same string. DocPrintProDisplayName yields "eDocPrintPro v5.7.2 free" and RequiredDocPrintProVersion yields "5.7.2", as before. For GhostScript, $"gs{GhostScriptVersion}x64.msi" with "10.01.2" gives "gs10.01.2x64.msi", matching the current literal, and the trailing architecture comment stays on that line.

The real difference shows on a bump. If GhostScriptVersion changes to a new value, all three GhostScript members follow. Today a bump of only GhostScriptPackageName would leave RequiredGhostScriptVersion at "10.01.2". DocPrintPro is the edge case. Its package version has a fourth part that is not in the display name or the required version, so I keep ".0" as fixed text in the package name. Bumping DocPrintProVersion to "5.8.0" would give "eDocPrintPro_x64_v5.8.0.0.exe", "eDocPrintPro v5.8.0 free" and "5.8.0". If a future build ever has a non-zero fourth part, that fixed ".0" must be revisited, and the comment above the required versions states that the fourth part is a fixed 0. WebView2 has no version in either string, so it stays untouched.

Nothing else in this file has to change. Because every member is still const, callers compile against the same names and receive the same values. As the header already says, they only see a future version bump once they are rebuilt. Nothing stored or sent anywhere changes, since every string value is character for character what it was.

A test should pin each composed constant to its exact current literal: both runtime package and display names, the GhostScript, DocPrintPro, TAPI and updater package and display names, and the two required versions. That catches a stray character in an interpolation template. A second assertion should check that RequiredGhostScriptVersion appears inside both GhostScriptPackageName and GhostScriptDisplayName, and that RequiredDocPrintProVersion appears inside both DocPrintPro names. That states the invariant the old comments only asked for.

@@ -3,7 +3,8 @@
  * executable name, the file and display names of the bundled prerequisite installers, required
  * versions and build output settings. Every member is a const, so its value is copied into each
  * assembly that reads it at compile time, and a change only takes effect once those assemblies are
- * rebuilt.
+ * rebuilt. Versions that appear in several of these strings are declared once per installer and
+ * interpolated into the names, which relies on constant interpolated strings (C# 10 or later).
  */
 namespace CYTEREN.Bootstrapper.UI
 {
@@ -41,38 +42,44 @@
         public const string AppExe = "CYTEREN App.exe";
         
         // 3rd party installers
-        public const string DotNetRuntimePackageName = "windowsdesktop-runtime-8.0.1-win-x64.exe";
+        private const string DotNetRuntimeVersion = "8.0.1";
+        public const string DotNetRuntimePackageName = $"windowsdesktop-runtime-{DotNetRuntimeVersion}-win-x64.exe";
         /// <summary>
-        /// Each package file name is paired with a display name, and the version in the file name
-        /// is repeated in the display name, so the two must be changed together.
+        /// Each package file name is paired with a display name, and both are built from the same
+        /// version constant, so a version bump changes only that constant.
         /// </summary>
-        public const string DotNetRuntimeDisplayName = "Microsoft Windows Desktop Runtime - 8.0.1 (x64)";
+        public const string DotNetRuntimeDisplayName = $"Microsoft Windows Desktop Runtime - {DotNetRuntimeVersion} (x64)";
 
-        public const string AspDotNetRuntimePackageName = "aspnetcore-runtime-8.0.1-win-x64.exe";
-        public const string AspDotNetRuntimeDisplayName = "Microsoft ASP.NET Core - 8.0.1 (x64)";
+        private const string AspDotNetRuntimeVersion = "8.0.1";
+        public const string AspDotNetRuntimePackageName = $"aspnetcore-runtime-{AspDotNetRuntimeVersion}-win-x64.exe";
+        public const string AspDotNetRuntimeDisplayName = $"Microsoft ASP.NET Core - {AspDotNetRuntimeVersion} (x64)";
 
         public const string WebView2RuntimePackageName = "MicrosoftEdgeWebView2RuntimeInstallerX64.exe";
         public const string WebView2RuntimeDisplayName = "Microsoft Edge WebView2 Runtime";
 
-        public const string GhostScriptPackageName = "gs10.01.2x64.msi"; // depending on architecture Ghostscript is either 32 or 64 bit
-        public const string GhostScriptDisplayName = "Ghostscript 10.01.2 for Windows (64 bit) AGPL Release";
+        private const string GhostScriptVersion = "10.01.2";
+        public const string GhostScriptPackageName = $"gs{GhostScriptVersion}x64.msi"; // depending on architecture Ghostscript is either 32 or 64 bit
+        public const string GhostScriptDisplayName = $"Ghostscript {GhostScriptVersion} for Windows (64 bit) AGPL Release";
 
-        public const string DocPrintProPackageName = "eDocPrintPro_x64_v5.7.2.0.exe";
-        public const string DocPrintProDisplayName = "eDocPrintPro v5.7.2 free";
+        private const string DocPrintProVersion = "5.7.2";
+        public const string DocPrintProPackageName = $"eDocPrintPro_x64_v{DocPrintProVersion}.0.exe";
+        public const string DocPrintProDisplayName = $"eDocPrintPro v{DocPrintProVersion} free";
 
-        public const string TapiPackageName = "SfTechGrp.Tsp_v1.0.38.msi";
-        public const string TapiPackageDisplayName = "TAPI Integration v1.0.38";
+        private const string TapiVersion = "1.0.38";
+        public const string TapiPackageName = $"SfTechGrp.Tsp_v{TapiVersion}.msi";
+        public const string TapiPackageDisplayName = $"TAPI Integration v{TapiVersion}";
         
-        public const string UpdaterPackageName = "CYTEREN.Updater_v1.0.0_x64.msi";
-        public const string UpdaterPackageDisplayName = "CYTEREN Updater v1.0.0";
+        private const string UpdaterVersion = "1.0.0";
+        public const string UpdaterPackageName = $"CYTEREN.Updater_v{UpdaterVersion}_x64.msi";
+        public const string UpdaterPackageDisplayName = $"CYTEREN Updater v{UpdaterVersion}";
 
         /// <summary>
-        /// Matches the version in GhostScriptPackageName and GhostScriptDisplayName;
-        /// RequiredDocPrintProVersion likewise matches the first three parts of its package
-        /// version, 5.7.2.0.
+        /// Shares its version constant with GhostScriptPackageName and GhostScriptDisplayName;
+        /// RequiredDocPrintProVersion likewise shares its constant with the first three parts of
+        /// its package version, whose fourth part is a fixed 0.
         /// </summary>
-        public const string RequiredGhostScriptVersion = "10.01.2";
-        public const string RequiredDocPrintProVersion = "5.7.2";
+        public const string RequiredGhostScriptVersion = GhostScriptVersion;
+        public const string RequiredDocPrintProVersion = DocPrintProVersion;
 
         public const string BuildDirectory = "build";
         /// <summary>
